The practice and remark category queries return every category of their style, including those whose status is not "Y", in no defined order. A caller that wants only usable categories in display order has to filter and sort the result itself. Let callers ask either query for just the "Y" categories, sorted by FIndex ascending. Calls that don't ask must get what they get today.

GetPracticeCats and GetRemarkCats split the table on TasteCatStyle: one keeps rows whose style is not "B", the other keeps rows whose style is "B". That style test is the only condition in either query. TstCatStatus plays no part in the selection and FIndex no part in the order, so a category with status "N" comes back beside the live ones, in whatever sequence SQLite happens to yield. A screen that offers practices or remarks for selection has to repeat the status check and the sort after every call.

The service already calls GetTasteCats, which probably applies this same "Y" and FIndex rule without splitting by style. I take my rule from there, and its exact condition is worth comparing once more so that the three methods agree. Filtering the output of GetTasteCats by style in the caller would also work, but it would spread the meaning of "B" outside the repository, where these two methods currently hold it.

I prefer an optional boolean, activeOnly, defaulting to false, on both methods. Applying the rule unconditionally would silently drop rows for anyone who relies on the full set. Separate methods would each need another copy of the long projection into the model. With the flag, the style filter goes into a queryable variable, the status filter and the ordering are added to it only when asked for, and the existing Select and ToList finish the query. Everything is still composed before ToList, so the database does the filtering and sorting, and the list is materialised while the context is open.

Take three rows of style "A": FIndex 3 with status "Y", FIndex 1 with status "N", and FIndex 2 with status "Y". Today GetPracticeCats() returns all three with no promised order, and it still does after the change. GetPracticeCats(true) returns two rows, FIndex 2 and then 3. For two rows of style "B", one "Y" and one "N", GetRemarkCats() gives both and GetRemarkCats(true) gives only the "Y" one. If no row qualifies, the result is an empty list. Rows that share an FIndex have no defined order between them, and I leave it that way, since nothing here suggests a second sort key.

Existing calls without an argument compile unchanged. The one form that would not is passing either method as a parameterless delegate; that is unlikely for a repository query, but it still has to be checked. The comments on both methods need to describe the new mode, and the "no ordering applied" remark now holds only for the default. Tests should pin down the default result with a mixed-status table, the filtered and ascending result for each method, and that the style split still holds when the flag is set.

@@ -53,16 +53,24 @@
         }
 
         /// <summary>
-        /// Returns every category whose TasteCatStyle is not "B", the counterpart of GetRemarkCats,
-        /// with no ordering applied.
-        /// </summary>
-        public List<IModuleServices.CookbookOrder.Models.TasteReasonCat> GetPracticeCats()
-        {
-            using (var session = new SQLiteDataContext())
-            {
+        /// Returns every category whose TasteCatStyle is not "B", the counterpart of GetRemarkCats.
+        /// By default rows of any status are returned with no ordering applied. When activeOnly is
+        /// true, only rows whose TstCatStatus is "Y" are kept and they are sorted by FIndex
+        /// ascending, as in GetTasteCats.
+        /// </summary>
+        public List<IModuleServices.CookbookOrder.Models.TasteReasonCat> GetPracticeCats(bool activeOnly = false)
+        {
+            using (var session = new SQLiteDataContext())
+            {
+                var cats = session.TasteReasonCatTable.Where(p => p.TasteCatStyle != "B");
+                if (activeOnly)
+                {
+                    cats = cats.Where(p => p.TstCatStatus == "Y").OrderBy(p => p.FIndex);
+                }
+
                 // ToList runs the query inside the using block. A query returned without it would
                 // run later against a context that has already been disposed.
-                return session.TasteReasonCatTable.Where(p => p.TasteCatStyle != "B")
+                return cats
                     .Select(p => new IModuleServices.CookbookOrder.Models.TasteReasonCat()
                 {
                     Account = p.Account,
@@ -133,12 +141,21 @@
 
         /// <summary>
         /// Returns only categories with TasteCatStyle "B"; GetPracticeCats returns the others.
-        /// </summary>
-        public List<IModuleServices.CookbookOrder.Models.TasteReasonCat> GetRemarkCats()
-        {
-            using (var session = new SQLiteDataContext())
-            {
-                return session.TasteReasonCatTable.Where(p => p.TasteCatStyle == "B")
+        /// By default rows of any status are returned with no ordering applied. When activeOnly is
+        /// true, only rows whose TstCatStatus is "Y" are kept and they are sorted by FIndex
+        /// ascending, as in GetTasteCats.
+        /// </summary>
+        public List<IModuleServices.CookbookOrder.Models.TasteReasonCat> GetRemarkCats(bool activeOnly = false)
+        {
+            using (var session = new SQLiteDataContext())
+            {
+                var cats = session.TasteReasonCatTable.Where(p => p.TasteCatStyle == "B");
+                if (activeOnly)
+                {
+                    cats = cats.Where(p => p.TstCatStatus == "Y").OrderBy(p => p.FIndex);
+                }
+
+                return cats
                     .Select(p => new IModuleServices.CookbookOrder.Models.TasteReasonCat()
                 {
                     Account = p.Account,
